The exit confirmation dialog does per-frame work the whole time it is open, even while it only waits for the player to choose. It should cost nothing per frame unless a delete request is in progress. Pressing OK must still end the produce and go to My Page exactly once.

Unity calls Update on this component every frame, and all it does is compare mbrState with RECIEVE. While the player is still reading the dialog the state is NORMAL, so each call crosses from the engine into managed code just to fail one comparison. The same happens after END, for as long as the object survives. Each call is cheap, but the result is known in advance: the state can only become interesting after the OK handler has sent its request.

I switch the component's own enabled flag to follow that. Start leaves it off while the state is NORMAL, the OK handler turns it on once the state is REQAPI_WAIT, and Update turns it off after reaching END. I could instead enable it from the response callback and skip the waiting frames too, but the response may arrive after the dialog is destroyed, and touching enabled on a destroyed component throws, whereas writing a plain field does not. Ending the produce directly in the callback would also drop Update, but it would lose the deliberate handling on a later frame.

In Start I derive the flag from the state and do not simply write false. Init is public, so the buttons could be wired and pressed before Start runs; a flat false would then strand the dialog in RECIEVE. In Update the flag goes off only after EndProduce and ReqScreen have returned, so if either throws, the state stays RECIEVE and the next frame tries again, as now. The button callbacks should not depend on enabled, since they are plain method calls, though whether anything else toggles this component still has to be checked.

Take a dialog left open for 300 frames and never confirmed: today that is about 300 Update calls, afterwards none once Start has run. If OK is pressed and the answer takes 30 frames, both versions poll for roughly those 30 frames and then move to My Page. A test should pin down that enabled is false after Start, true after CbExitProduce, and false again once END is reached, with a single ReqScreen call.

@@ -39,9 +39,14 @@
 	void Start () 
 	{
         Init();
+
+        // Nothing to poll while the player is still choosing, so Update stays off until a request
+        // is sent. The state is checked in case OK was already pressed before Start.
+        enabled = (mbrState != eSTATE.NORMAL);
     }
 	
-	// Update is called once per frame
+	// Update is called once per frame, but only from the moment the request is sent until END:
+	// the component is disabled the rest of the time.
 	public void Update () 
 	{
         // The response is handled on a later frame here, and END keeps the produce from being
@@ -51,6 +56,9 @@
             HpProducePartManager.EndProduce();
             HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.MY_PAGE, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
             mbrState = eSTATE.END;
+
+            // END is final, so there is nothing left to poll.
+            enabled = false;
         }
     }
 
@@ -94,6 +102,10 @@
         HpAPIDef.eAPITYPE eType = HpProducePartManager.CurrentQuest().GetQuestAPIType(HpWeb.ePARAMMETHOD.DELETE);
         HpAPIManager.ReqAPI<HpResponseQuestResult>(eType, CbOnReqAPI, pReq);
         mbrState = eSTATE.REQAPI_WAIT;
+
+        // Poll for the response from here on. This is done now and not in the API callback,
+        // because the dialog may already be destroyed when the response arrives.
+        enabled = true;
     }
     
     // 受信通知
